While a new slope indicator is being placed, the map gives no hint of the ground it will cover. Moving the mouse draws nothing, so the area square is first seen only after the click, and a bad spot means moving the indicator afterwards.

Show the area square centred on the cursor while the tool waits for its click, in place of anything already drawn for the unplaced indicator. Respect the setting that shows or hides the square, and keep it out of the thumbview. It must vanish on a right click, on placement or when create mode ends. Placed indicators must look as they do today.

The slope indicator measures a square patch of ground, and where that square falls decides which surface it reads. In create mode the user picks the spot blind. The override of `MapControl_MouseMoveEvent` has an empty body, so the editor receives every mouse move and does nothing with it. The cursor marks the centre, but nothing on the map shows how far the area reaches from there.

The square itself already exists. `Update` writes five corner points into `_areaPolyline`, using the base point and half of `AreaWidthHeight`, and gives the line a width of 1 only when the mode is Edit and `ShowAreaRectangle` is set. In create mode that width is always 0. Even if I relaxed the condition, the square would sit at `BasePointUtm`, which is not the cursor position before the click.

The simplest idea is to set `BasePointUtm` on each mouse move and call `Update`. I reject it. It writes unconfirmed positions into the layer, probably raising property changes for anyone bound to it, and the full redraw does far more than a preview needs. The layer should learn its position once, from the click. The preview therefore stays inside the editor and only touches drawing state.

The corner arithmetic now has two users, so I pull it into `SetAreaSquare`, which takes a centre, a half size and a visibility flag. `Update` passes the base location and the same condition it tests today. With base (100,200) and `AreaWidthHeight` 20, the present lines give (90,190), (90,210), (110,210), (110,190) and (90,190) again, and the helper gives exactly those points in that order. The locals `x`, `y` and `halfAreaWidthHeight` then have no purpose in `Update`, so they go.

For the preview, take a fresh indicator with size 20 and the cursor at real position (500,300) in create mode. Today nothing is drawn at all. With the change the square runs from (490,290) to (510,310) with line width 1. When the cursor moves on to (505,300), the same shape is rewritten to run from (495,290) to (515,310), and the layer's own base point is untouched by either move.

The position comes from `Mouse.GetPosition(MapControl)` passed through `CoordinateConverter.PixelToReal_Point`. The mouse move arguments may well carry a real-world location of their own, but I would have to confirm the member name, while the pixel route rests on a conversion the editor already relies on for clicks that land on a shape.

I draw into the existing shape layer under `MapperLayerNameShapes` and do not invent a second one. The gain is that `Clear` removes the preview along with everything else, so any code that clears the editor cleans up without knowing that a preview exists. The cost is that the preview holds one shape, whereas `Update` sends a longer list to the same layer. The mapper probably matches shapes against what the layer already holds, so I do not want the two lists to meet.

A flag, `_isPreviewDrawn`, keeps them apart. The first preview draw calls `Clear` before it pushes the square, and later moves only update it, so the layer is not torn down on every move. In the other direction `Update` starts by dropping the preview if one is showing. `Clear` resets the flag itself, which keeps it truthful whoever calls it. One consequence is that a redraw for the unplaced indicator during create mode gives way to the square on the next move, which I think is right because that drawing has no confirmed position.

The preview appears only when a click would actually place something through the normal route: mode Create and `CreateState` 0. I add three more conditions. The thumbview editor never shows it, `ShowAreaRectangle` must be set since that is the user's own choice about this square, and the right button must not be held down. Without the last one, a small movement during a cancelling right click would bring the square straight back. If any condition fails, the handler removes whatever preview is left.

After the right button is released the square can come back on the next move, provided the editor is still in create mode. That is honest, because a left click at that moment would still place the indicator. If the surrounding tool code leaves create mode on a right click, the square stays away, as the mode test then fails.

Leaving create mode needs its own hook, because the user may switch tools without moving the mouse over the map again. `OnEditModeChange` ignores that transition today. I make it drop the preview whenever the previous mode was Create, before the existing tests for Edit and None run. If setting the base point has already caused a full redraw by then, `Update` has reset the flag and the call does nothing, so the newly drawn indicator is not wiped.

Stacking order matters a little too. `SetZIndex` places both the shape and the node layer, but during placement there is no node layer to place. I set only the shape layer's index, once, when the preview is first drawn. That puts the square at the same `ZIndex` the placed indicator gets.

One limit remains. If the pointer leaves the map while the tool is active, the square stays at the last position until the pointer returns or the mode changes. Curing that needs a leave event, and I would rather not add subscriptions of the editor's own for it, since the existing handlers are overrides wired up elsewhere. A change of area size during placement likewise shows in the square from the next mouse move on.

Tests should pin the corners from `Update` for the (100,200) example, both in Edit mode with `ShowAreaRectangle` set and with it off, where the line width must be 0. For the preview they should check that a move in create mode draws a single square around the cursor and leaves `BasePointUtm` alone, and that a held right button, a cleared `ShowAreaRectangle` or a thumbview editor draws none. The last case worth having is the sequence of move, click and redraw: the full indicator must remain and the preview flag must be off. The tool that creates the editor with a new `SlopeIndicator` keeps using the same constructor and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Draws and edits a slope indicator overlay from a SlopeIndicator layer. Shapes and drag nodes are
  * created lazily, repositioned from the layer's points in Update, and pushed to two mapper layers,
- * one for shapes and one for nodes. In create mode a left click sets the base point and runs the
+ * one for shapes and one for nodes. In create mode the area square follows the cursor on the
+ * shape layer until the indicator is placed; a left click sets the base point and runs the
  * create command, and a right click clears. Dragging a node calls MoveVertex on each drag step and
  * again on mouse up. Layer property changes redraw only when the layer's StateCounter differs from
  * the last processed value. A thumbview editor shares this code, taking edit mode from its parent
@@ -77,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Update writes all five points on every call, the last equal to the first so the square
-		/// is closed.
+		/// SetAreaSquare writes all five points on every call, the last equal to the first so the
+		/// square is closed. Update and the placement preview share this one shape.
 		/// </summary>
 		Shapes.ShapePolyLine _areaPolyline_;
 		Shapes.ShapePolyLine _areaPolyline
@@ -339,12 +340,91 @@
 			CreateState = 0;
 		}
 
+		/// <summary>
+		/// Moves the placement preview along with the cursor while a click would place the
+		/// indicator, and removes it as soon as that is no longer the case.
+		/// </summary>
 		protected override void MapControl_MouseMoveEvent(object sender, MapControl.OnMouseMoveEventArgs e)
 		{
-		}
-
+			if (!CanShowPlacementPreview())
+			{
+				ClearPlacementPreview();
+				return;
+			}
+
+			var geoLocation = MapControl.CoordinateConverter.PixelToReal_Point(Mouse.GetPosition(MapControl));
+			DrawPlacementPreview(geoLocation);
+		}
 
 		#endregion Mouse Events
+
+		#region Placement Preview
+
+		/// <summary>
+		/// True while the shape layer holds only the preview square. Clear resets it, so it is
+		/// right no matter who deletes the layers.
+		/// </summary>
+		private bool _isPreviewDrawn;
+
+		/// <summary>
+		/// The preview is limited to create mode before the base point is set. The thumbview never
+		/// shows the square, and ShowAreaRectangle is the user's choice for it.
+		/// </summary>
+		private bool CanShowPlacementPreview()
+		{
+			if (IsThumbviewEditor || EditMode != OverlayEditMode.Create || CreateState != 0)
+			{
+				return false;
+			}
+
+			// A right click cancels, so moving with the button held must not bring the square back.
+			if (Mouse.RightButton == MouseButtonState.Pressed)
+			{
+				return false;
+			}
+
+			var layer = Layer as SlopeIndicator;
+			return layer.ShowAreaRectangle;
+		}
+
+		/// <summary>
+		/// Draws the area square around the given real-world location. The layer is only read, its
+		/// base point stays unset until the click.
+		/// </summary>
+		private void DrawPlacementPreview(Point center)
+		{
+			var layer = Layer as SlopeIndicator;
+			var isFirstDraw = !_isPreviewDrawn;
+
+			if (isFirstDraw)
+			{
+				// The shape layer may still hold the full list of shapes from an earlier Update.
+				Clear();
+			}
+
+			SetAreaSquare(center, layer.AreaWidthHeight / 2, true);
+			MapControl.UpdateInteractiveShapes(MapperLayerNameShapes, new List<IShape> { _areaPolyline });
+
+			if (isFirstDraw)
+			{
+				// There are no nodes during placement, so only the shape layer gets its index.
+				MapControl.SetLayerZIndex(MapperLayerNameShapes, ZIndex);
+				_isPreviewDrawn = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the preview square; does nothing when the layers hold a regular drawing.
+		/// </summary>
+		private void ClearPlacementPreview()
+		{
+			if (_isPreviewDrawn)
+			{
+				Clear();
+			}
+		}
+
+		#endregion Placement Preview
 
 		#region Update, Draw
 
@@ -360,6 +440,9 @@
 		public void Update(bool recalculateSlope = false)
 		{
 			var layer = Layer as SlopeIndicator;
+
+			// The preview puts a single shape on the shape layer; remove it before the full list is drawn.
+			ClearPlacementPreview();
 
 			if (recalculateSlope)
 			{
@@ -384,10 +467,6 @@
 				indicatorBase = layer.IndicatorBasePoint;
 			}
 
-			var x = baseLocation.X;
-			var y = baseLocation.Y;
-			var halfAreaWidthHeight = layer.AreaWidthHeight / 2;
-
 			var indicatorLocation = indicatorBase;
 
 			// this is in the opposite orientation compared to what's displayed, that is why we need to adjust the angle
@@ -438,14 +517,8 @@
 			}
 
 			// Square of side AreaWidthHeight centred on the base point, not on a separated
-			// indicator. Base (100,200) with size 20 gives corners (90,190) to (110,210). It is
-			// drawn with width 1 only in Edit mode with ShowAreaRectangle set.
-			_areaPolyline.Points[0] = new Point(x - halfAreaWidthHeight, y - halfAreaWidthHeight);
-			_areaPolyline.Points[1] = new Point(x - halfAreaWidthHeight, y + halfAreaWidthHeight);
-			_areaPolyline.Points[2] = new Point(x + halfAreaWidthHeight, y + halfAreaWidthHeight);
-			_areaPolyline.Points[3] = new Point(x + halfAreaWidthHeight, y - halfAreaWidthHeight);
-			_areaPolyline.Points[4] = new Point(x - halfAreaWidthHeight, y - halfAreaWidthHeight);
-			_areaPolyline.LineWidth = EditMode == OverlayEditMode.Edit && layer.ShowAreaRectangle ? 1 : 0;
+			// indicator. Here it is visible only in Edit mode with ShowAreaRectangle set.
+			SetAreaSquare(baseLocation, layer.AreaWidthHeight / 2, EditMode == OverlayEditMode.Edit && layer.ShowAreaRectangle);
 
 			// arrows
 			_mainLine.StartPoint = indicatorLocation;
@@ -623,6 +696,26 @@
 		{
 			MapControl.DeleteDraggablePointsLayers(MapperLayerNameNodes);
 			MapControl.DeleteInteractiveVectorLayer(MapperLayerNameShapes);
+			_isPreviewDrawn = false;
+		}
+
+		/// <summary>
+		/// Places the area square around a center point. Center (100,200) with half size 10 gives
+		/// corners (90,190) to (110,210). A hidden square keeps its points but gets line width 0.
+		/// </summary>
+		private void SetAreaSquare(Point center, double halfSize, bool isVisible)
+		{
+			var left = center.X - halfSize;
+			var right = center.X + halfSize;
+			var bottom = center.Y - halfSize;
+			var top = center.Y + halfSize;
+
+			_areaPolyline.Points[0] = new Point(left, bottom);
+			_areaPolyline.Points[1] = new Point(left, top);
+			_areaPolyline.Points[2] = new Point(right, top);
+			_areaPolyline.Points[3] = new Point(right, bottom);
+			_areaPolyline.Points[4] = new Point(left, bottom);
+			_areaPolyline.LineWidth = isVisible ? 1 : 0;
 		}
 
 		#endregion Update, Draw
@@ -683,11 +776,16 @@
 
 		/// <summary>
 		/// Leaving Edit for None deletes both layers and redraws, and Update then hides the nodes
-		/// because the mode is not Edit. Entering Edit from None only redraws; other transitions do
-		/// nothing.
+		/// because the mode is not Edit. Entering Edit from None only redraws. Leaving Create
+		/// removes a placement preview that is still showing; other transitions do nothing.
 		/// </summary>
 		protected override void OnEditModeChange(OverlayEditMode previousEditMode, OverlayEditMode currentEditMode)
 		{
+			if (previousEditMode == OverlayEditMode.Create)
+			{
+				ClearPlacementPreview();
+			}
+
 			if (previousEditMode == OverlayEditMode.Edit && currentEditMode == OverlayEditMode.None)
 			{
 				// basically clear the edit mode and set it to no Edit node visible
